The template library tests leave their working data behind. Every run of either test leaves a compressed library file and a repository folder in the system temp path, and nothing ever removes them, so developer machines and build agents slowly fill with stray files and GUID-named folders. A test run should clean up everything it wrote, whether the test passes or fails. What the tests check must stay the same, and a cleanup that cannot finish because a file is still held open must not turn a passing test into a failing one.

Each test here writes to disk in two places. MakeTemplateLib asks Path.GetTempFileName for a path, compresses the small library XML into it and returns the path. The test itself creates a GUID-named directory directly under Path.GetTempPath and uses it as the repository root. Neither location is recorded anywhere beyond the test's local scope, and neither is deleted.

The cause is more than a forgotten delete. MakeTemplateLib is static and hands its path straight to the caller, and both tests call it inline as the first argument of InstallTemplateLibrary. By the time the installer returns, no variable in the test holds that path, so the test could not remove the file even if it tried. The root is at least held in a local, but an assertion that fails halfway would skip any delete placed at the end of the method.

A concrete count shows the effect. Take the call MakeTemplateLib("Lib") with its root: today it leaves one temp file and one GUID-named directory. The test that passes "../../Evil" does the same, so running both once leaves two files and two directories, and a hundred runs leave two hundred of each. On some Windows runtimes GetTempFileName also draws on a limited range of names and throws an IOException once they are used up, so the leftovers could eventually break unrelated programs as well as this one.

I want one owner for everything a test writes. xUnit builds a new instance of the test class for each test method and calls Dispose on it afterwards, on failure too, if the class implements IDisposable. So the class gets a workFolder field that creates a GUID-named directory under the temp path, and Dispose deletes that directory recursively. With "Lib" as input, the source file and the repository now both live under that one directory, and after the test neither remains; the same goes for "../../Evil".

The alternative the present code suggests is a try/finally in each test, with the library path pulled out into a local. That works, but it repeats the cleanup in both methods and puts the interesting assertions one level deeper, and a third test would have to remember the same pattern. A shared class fixture would be wrong in the other direction, because both tests would then use one folder and leftovers from the first could affect the second. A folder per instance keeps the isolation the GUID directories give today.

Inside the work folder I keep the repository in its own subfolder and do not use the work folder itself as the root. The source library sits next to the repository, not in it, so the root still starts out empty, as it does now. The name "../../Evil" is described as resolving back up to the root, and that relation is unchanged because the root is still a plain directory; it only sits one level deeper in the temp path. The source file keeps a .tmp extension, as GetTempFileName gives it, in case the installer looks at the extension, which I doubt. Its name is a fresh GUID, so a test that makes two libraries would not overwrite the first.

Cleanup can fail, and I have to decide what that means. On Windows, Directory.Delete throws an IOException if a file in the tree is still open. Whether the installer closes its source before it throws the ArgumentException is something that still has to be checked. If Dispose let the exception out, xUnit would report the test as failed although its assertions held, which would change the outcome of a test that passes today. I therefore catch IOException, and only that, and accept that in this rare case a folder stays behind. Anything else still surfaces, since it would point to a mistake in the fixture.

Because MakeTemplateLib now needs the field, it can no longer be static. It is private and both calls come from instance methods, one of them inside a lambda, which captures the instance without trouble, so the call sites stay as they are. The header comment of the file should also say where the tests work and that the folder goes away, so that whoever adds a case next puts its files there.

I do not plan a separate test for the cleanup, since that would be testing the fixture and not the installer. What should be confirmed by hand is that both tests still pass and that the temp path holds no new GUID-named folder and no new .tmp file from them afterwards. It is also worth making an assertion fail on purpose once, to see that the folder disappears in that case too.

@@ -2,7 +2,8 @@
  * Installs a deflate-compressed device template library into a temporary repository, checks how it
  * is split into three files under Template Libraries/Device Templates, and then uninstalls it. A
  * second test checks that a library name with parent-directory steps is refused with an
- * ArgumentException and leaves no file in the root.
+ * ArgumentException and leaves no file in the root. Each test works in a folder of its own under
+ * the system temp path, and that folder is removed when the test ends.
  */
 using System;
 using System.IO;
@@ -13,15 +14,48 @@
 
 namespace JaldeMex.Installer.Base.Tests
 {
-    public class TemplateTests
+    public class TemplateTests : IDisposable
     {
+        /// <summary>
+        /// Holds everything a test writes. xUnit creates a new instance of this class for each
+        /// test, so no two tests share the folder.
+        /// </summary>
+        private readonly string workFolder =
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        /// <summary>
+        /// xUnit calls this after each test, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(workFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open keeps the folder alive on Windows. That must
+                // not change the result of the test itself.
+            }
+        }
+
+        /// <summary>
+        /// The repository gets a subfolder of its own, so that it starts out empty and the source
+        /// library lies outside it.
+        /// </summary>
+        private string MakeRepositoryRoot()
+        {
+            return Directory.CreateDirectory(Path.Combine(workFolder, "Repository")).FullName;
+        }
+
         /// <summary>
         /// The library is a raw deflate stream with no zip container, and its name attribute
         /// becomes the installed file name.
         /// </summary>
-        private static string MakeTemplateLib(string name)
+        private string MakeTemplateLib(string name)
         {
-            string path = Path.GetTempFileName();
+            // Not named after the library, because the name may contain directory steps.
+            string path = Path.Combine(workFolder, Guid.NewGuid().ToString() + ".tmp");
             using (var deflate = new DeflateStream(File.Create(path), CompressionMode.Compress))
             using (var writer = new StreamWriter(deflate))
                 writer.Write("<library name=\"" + name + "\" kind=\"Device\" helpId=\"1\"><propSet id=\"root\"/>" +
@@ -40,7 +74,7 @@
         [Fact]
         public void InstallAndUninstallADeviceTemplateLibrary()
         {
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string root = MakeRepositoryRoot();
 
             TemplateInstaller.InstallTemplateLibrary(MakeTemplateLib("Lib"), root, out string libraryName, out bool isDeviceTemplate);
 
@@ -70,7 +104,7 @@
         [Fact]
         public void LibraryNameLeavingTheRepositoryFolderIsRefused()
         {
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string root = MakeRepositoryRoot();
 
             // ../../Evil would resolve from the Device Templates folder back up to the root, so
             // the check looks there for the file that must not exist.
